Once a cleanup handler is registered for application domain unload or process exit, it cannot be withdrawn, so a component that has already released its resources still gets called at shutdown. Registering a handler from inside a running handler is also broken: the run stops with an exception and older handlers are skipped.

We want a registered handler to be withdrawable, with the caller told whether it was still pending. Handlers should be able to register or withdraw others during the run, with the run honouring the change. Newest-first order must stay, and each registration should run at most once.

The class is itself a `Stack`, and `AddHandler` prepares a delegate and pushes it under `@lock`. Nothing offers the reverse operation. A component that finishes its cleanup early has to leave its handler in place and make it harmless when it is called later. That puts the burden on every registrant, while the one place that knows what is pending offers no help.

The inherited `Pop` is no substitute. It removes only the newest entry, which may belong to somebody else, and it does not take `@lock`. Withdrawal therefore belongs next to `AddHandler`, under the same lock and with the same constrained-region shape. I want it to return a bool, because a caller needs to know whether the handler was still waiting or has already been taken for the run.

Withdrawal alone would expose a second weakness. The unload callback walks the live stack with an enumerator while holding the lock. `Monitor` is reentrant, so the lock keeps other threads out but does not stop a handler on the unloading thread from changing the stack. A `Stack` enumerator checks for modification on each `MoveNext`, so any push made by a handler makes the next step throw `InvalidOperationException`. Withdrawing from inside a handler would hit exactly the same check.

Take A and then B registered, where B registers D while it runs. Under the present lines B is called, D is pushed, and the following `MoveNext` throws, so neither D nor A runs. If the callback instead pops an entry and calls it for as long as `Count` is above zero, B is popped and called, D lands on top of A, and the order becomes B, D, A. That is still newest first, applied to what is pending at each moment.

I considered enumerating a snapshot from `ToArray`. It would avoid the exception, but a handler registered during the run would be missed and a withdrawn one would still be called from the copy. Popping keeps the stack as the single record of what is left to do. It also makes the enumerator and its disposal code unnecessary, and taking an entry off allocates nothing, which suits a callback that runs during shutdown.

Popping before the call has a consequence worth stating. The same delegate is attached to `DomainUnload` and `ProcessExit`, and the present loop leaves the stack full, so if both events reached this instance every handler would run twice. With popping, the second event finds only what has not been run. A throwing handler still ends the current pass and its exception still propagates, as now, but it is already off the stack while the older ones stay on it. I am not adding a catch, because swallowing failures is a separate decision.

For the withdrawal itself, `Stack` has no way to remove from the middle. `ToArray` copies from the top, so index 0 is the newest entry, and `Array.IndexOf` then finds the newest registration equal to the argument. Delegates compare by target and method, so a caller may pass a freshly built `EventHandler` over the same method. If the same handler was registered twice, one call withdraws one registration, which mirrors one call to `AddHandler`.

With A, B and C registered, the copy is C, B, A and withdrawing B gives index 1. Two pops take off C and B, one push puts C back, and the run calls C and then A. Today the only possible result is C, B, A. Withdrawing a handler that was never registered gives index -1, leaves the stack untouched and returns false. A handler that tries to withdraw itself while running also gets false, unless it was registered a second time, because its own entry has already been popped.

Between the pops and the pushes the newer handlers exist only in the local array. A thread abort there would lose cleanup belonging to other components, so I want that shuffle inside a `finally` block, which an ordinary abort does not interrupt. The copy and the search come first, so a failed allocation happens before anything has moved. The pushes need no growth, since at least as many slots have just been freed.

Two limits remain. A handler that registers itself again every time it runs would keep the loop going, where today it fails on the next step; that is a mistake in the handler, and I do not want to cap the run for it. Another thread calling in during the run waits for the lock as before, so a withdrawal from there returns false for anything that has already been run. The comments on the lock, on the order of handlers and on the two events should describe this, since the enumeration they lean on goes away.

Tests should pin down withdrawal of the newest, middle and oldest of three handlers, checking the order of the rest each time. They should also cover an unknown handler returning false, a duplicate registration losing only one entry, and a handler that adds or withdraws another during the run. Invoking the callback twice should call each handler once. The callback is private, so a test probably has to reach it through reflection or by unloading a separate application domain.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared stack of cleanup handlers and runs them all when the application domain unloads
  * or the process exits. The static constructor creates the lock and the single instance. The
- * private constructor subscribes the unload callback to both events. AddHandler and the unload
- * callback take the same lock, so a push cannot overlap the run.
+ * private constructor subscribes the unload callback to both events. AddHandler, RemoveHandler and
+ * the unload callback take the same lock, so another thread cannot change the stack during the run.
+ * A handler that is running may still add or remove handlers, and the run follows the change.
  */
 #region using
 
@@ -19,6 +20,7 @@
 {
     internal class ModuleUninitializer : Stack
     {
+        // Reentrant: a handler called by the unload callback can take it again on the same thread.
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
 
@@ -34,9 +36,53 @@
                 Monitor.Enter(@lock, ref lockTaken);
                 // Prepares the handler ahead of time, so it can still be called during unload.
                 RuntimeHelpers.PrepareDelegate(handler);
-                // A Stack enumerates from its top, so handlers run newest first: after adding A
-                // and then B, B runs before A.
+                // The unload callback pops from the top, so handlers run newest first: after
+                // adding A and then B, B runs before A. One added during the run is called next.
                 Push(handler);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+        }
+
+        // Withdraws the newest registration equal to the handler. Returns false if none is pending,
+        // either because it was never added or because it has already been taken for the run.
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(@lock, ref lockTaken);
+                // ToArray copies from the top, so index 0 is the newest handler.
+                object[] handlers = ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+                try
+                {
+                }
+                finally
+                {
+                    // Done in a finally block so that a thread abort cannot lose the newer
+                    // handlers between taking them off and putting them back.
+                    for (int i = 0; i <= index; i++)
+                    {
+                        Pop();
+                    }
+                    for (int i = index - 1; i >= 0; i--)
+                    {
+                        Push(handlers[i]);
+                    }
+                }
+                return true;
             }
             finally
             {
@@ -60,7 +106,8 @@
             // Hook up the domain unload event handler for normal termination.
             EventHandler handler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
-            // The same delegate is attached to both events.
+            // The same delegate is attached to both events. Handlers leave the stack as they are
+            // run, so a second event would only call those still pending.
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
@@ -73,23 +120,11 @@
             try
             {
                 Monitor.Enter(@lock, ref lockTaken);
-                // Invoke each event handler, iterating the enumerator manually instead of foreach.
-                IEnumerator enumerator = GetEnumerator();
-                try
+                // Take each handler off the stack before calling it, so it runs at most once.
+                // Count is read again each time because a handler may add or remove others.
+                while (Count > 0)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    // The enumerator is disposed only if it implements IDisposable.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    ((EventHandler)Pop())(source, arguments);
                 }
             }
             finally
